Sounds keeps the goal-burst and in-flight names for the fire, ice and multi balls as separate constants, with nothing that relates them to a kick on which several power-ups are active. Any code that wants the right sounds for a combination has to test each power-up itself and pick the matching constant, for the goal and again for the kick. Please let callers ask this class for the goal-burst or in-flight sounds of any combination of the three, always in fire, ice, multi order, with nothing returned when none is active. The existing constants must keep their names and values.

The class holds three goal-burst names, FireBallUsed, IceBallUsed and MultiBallUsed, and three in-flight names, FireBallFlying, IceBallFlying and MultiBallFlying. Each is a plain constant. The two trios are parallel, one name per power-up, but that relation exists only in the naming. Nothing in the class takes a set of active power-ups and answers with the sounds that belong to it, so the mapping has to live wherever the sounds are played.

PowerupAudioController passes all six of these constants to AudioController.PlaySFX one at a time, probably behind one check per power-up. That works for a single caller, but any second place that needs the same answer, such as a replay or a preloading step, would have to repeat the same three decisions twice over. It is easy to pair an ice check with the wrong constant in such a copy, and the compiler cannot help because every name is just a string.

I want two lookups on Sounds, one beside each trio: PowerupUsedSounds for the goal burst and PowerupFlyingSounds for the kick. Each takes three booleans for fire ball, ice ball and multi ball and returns a string array. Booleans are enough here and avoid inventing a power-up type that the game probably already has in some form elsewhere. An array matches how this class already hands out groups of names, as with MatchWonVOs.

The selection itself is the same for both trios, so it belongs in one private helper, SelectFlagged, which takes each flag next to the name it controls. I considered two static arrays indexed by power-up, but then callers would need to know the index order and would still have to filter, which is the very work I want to take off them. Keeping flag and name adjacent in the call also makes a mismatched pair easy to spot when reading the two short lookups.

Take a kick with fire and multi active and ice not. Today a goal handler has to arrive at FireBallUsed and MultiBallUsed by its own checks. With the lookup, PowerupUsedSounds(true, false, true) gives "FireballAsplode" followed by "MultiballAsplode", and PowerupFlyingSounds with the same flags gives "FireballFlying" followed by "MultiballFlying". With all three flags false, both give an array of length zero, so a caller can loop over the result without a special case. Returning null there would only push a check back to every caller.

The order is fixed as fire, ice, multi, which is the order in which the constants are declared. It should not depend on when a power-up was picked, since the booleans carry no such information, and I say so in the comments. The result is meant for playing every entry. AudioController.PlayVO is already handed arrays of voice-overs, but it probably chooses one of them, so it is not the right method for these results; a caller should pass each name to PlaySFX.

The header warns that readonly protects only the reference of the shared arrays and that their elements stay writable. The lookups do not share that hazard, because each call builds its own array, and I extend the header to make the difference clear. The cost is a small list and an array per call, which is negligible for something asked once per kick or goal. Building the list needs System.Collections.Generic, so that import comes in next to the existing one. All six constants keep their names and values, so the present PlaySFX calls compile and behave as they do now.

A test should run all eight flag combinations through both lookups and compare the exact sequences, which pins the pairing, the order and the empty case together. It should also change an element of one result and ask again with the same flags, to confirm that the second answer is untouched. Moving PowerupAudioController over to the lookups is a separate step, and the order in which it plays its sounds has to be checked before doing so.

@@ -2,8 +2,10 @@
  * Collects sound and voice-over names as constants and static read-only arrays for the audio
  * controllers to pass to AudioController, such as CrowdAudioController's per-stage kick-fail and
  * loyalty choices and PowerupAudioController's booster sounds. readonly fixes only each array
- * reference; the elements stay writable.
+ * reference; the elements stay writable. The power-up lookups build a new array on every call, so
+ * changing one of their results affects nobody else.
  */
+using System.Collections.Generic;
 using SelneRa;
 
 public class Sounds
@@ -51,6 +53,15 @@
 	public const string MultiBallUsed = "MultiballAsplode";
 
 	/// <summary>
+	/// Goal-burst sounds for a combination of used power-ups, in fire, ice, multi order. Empty when
+	/// none was used.
+	/// </summary>
+	public static string[] PowerupUsedSounds(bool fireBall, bool iceBall, bool multiBall)
+	{
+		return SelectFlagged(fireBall, FireBallUsed, iceBall, IceBallUsed, multiBall, MultiBallUsed);
+	}
+
+	/// <summary>
 	/// Started as looping music on the first Fireball selection and stopped by StopMusic on the
 	/// next kick or DeInit.
 	/// </summary>
@@ -62,6 +73,15 @@
 	public const string FireBallFlying = "FireballFlying";
 	public const string IceBallFlying = "IceballFlying";
 	public const string MultiBallFlying = "MultiballFlying";
+
+	/// <summary>
+	/// In-flight sounds for a combination of active power-ups, in fire, ice, multi order. Empty when
+	/// none is active.
+	/// </summary>
+	public static string[] PowerupFlyingSounds(bool fireBall, bool iceBall, bool multiBall)
+	{
+		return SelectFlagged(fireBall, FireBallFlying, iceBall, IceBallFlying, multiBall, MultiBallFlying);
+	}
 	
 	public const string SelectingComboBooster = "Booster_Combo_Variation";
 	
@@ -146,4 +166,29 @@
 		"VO_Nice_Win_1",
 		"VO_What_A_Finish_2"
 	};
+
+	/// <summary>
+	/// Collects the sound of each flagged power-up. The order is fixed and does not reflect the order
+	/// in which the power-ups were picked.
+	/// </summary>
+	private static string[] SelectFlagged(bool fireBall, string fireSound, bool iceBall, string iceSound,
+		bool multiBall, string multiSound)
+	{
+		List<string> sounds = new List<string>(3);
+
+		if (fireBall)
+		{
+			sounds.Add(fireSound);
+		}
+		if (iceBall)
+		{
+			sounds.Add(iceSound);
+		}
+		if (multiBall)
+		{
+			sounds.Add(multiSound);
+		}
+
+		return sounds.ToArray();
+	}
 };
